When the server configuration declares more than one Certificate user-token policy, only the trust list of the last one that parses is used. A user certificate that an earlier policy trusts is rejected with BadIdentityTokenRejected. Issued-token policies behave the same way: only the last loaded issuer can verify SAML tokens, so tokens signed by the other configured issuers fail. Each configured policy should count. A user certificate should be accepted when any configured trust list accepts it. A SAML token should verify against any configured issuer. Today the extra policies in the configuration are silently ignored.

CreateUserIdentityValidators walks every UserTokenPolicy in the server configuration and handles two kinds. For an IssuedToken policy it parses a CertificateIdentifier and immediately assigns m_tokenResolver from CreateSecurityTokenResolver. For a Certificate policy it parses a CertificateTrustList, builds a CertificateValidator and assigns m_certificateValidator. Both targets are single fields, so every policy of the same kind overwrites the one before. The comment on m_tokenResolver even says so ("the last one wins"). That is documentation of the defect, not a design: the configuration format allows several policies, and nothing in the server tells the operator that all but one are ignored.

The effect shows up in two places. VerifyCertificate calls m_certificateValidator.Validate on the one surviving validator and turns any failure into BadIdentityTokenRejected. ParseAndVerifySamlToken hands m_tokenResolver to SamlSerializer.ReadToken. That resolver was built from a single X509SecurityToken, so a signature from any other configured issuer probably cannot be resolved, and the failure becomes BadIdentityTokenRejected.

Take two Certificate policies, "UserCertsA" and "UserCertsB", where a user's certificate is in A's trust list only. Today the loop assigns A's validator and then B's, so m_certificateValidator is B's. The user's X509 token fails Validate and the session gets BadIdentityTokenRejected with "'CN=…' is not a trusted user certificate." After the change both validators are kept. A's validator accepts the certificate, and args.Identity is set as for any accepted X509 token. A certificate in neither list still fails both validators and gets the same rejection and the same message.

For issued tokens, take policies naming issuers X and Y. Today the resolver holds only Y, so a token signed by X is rejected. After the change one resolver holds both certificates and the token verifies.

One alternative is to match each token to the policy it was submitted under, using the token's PolicyId. That rule is stricter than "any configured trust list". It would also change behaviour for clients that send a policy id other than the one whose trust list happens to be loaded last. The goal here is only to stop discarding configuration, so I take the union. Another option is to merge all the trust lists into one CertificateTrustList and feed a single CertificateValidator. Merging store paths and certificate collections correctly is fiddly, so I keep one validator per policy instead.

So m_certificateValidators becomes a list, filled by the Certificate branch. For issuers, the loop only collects the parsed CertificateIdentifier values into a local list. After the loop, if any were collected, CreateSecurityTokenResolver builds one resolver from all of them, and the token serializer is assigned in the same place. CreateSecurityTokenResolver therefore takes the list instead of a single identifier. It is private and called only from this class, so changing the parameter breaks no caller. It keeps the existing null check as an ArgumentNullException. It still throws BadCertificateInvalid with "Could not find issuer certificate: {0}" for the first identifier whose certificate cannot be found.

That exception is now raised after the loop rather than in the middle of it. It still escapes CreateUserIdentityValidators and so still stops OnServerStarting, so startup fails the same way as before. A missing CertificateIdentifier extension is still logged and the policy skipped; the only difference is that the other issuers remain trusted. I update that comment and the one on the resolver, which claimed the resolver holds a single issuer.

The method now owns a list that survives across calls. If OnServerStarting ran twice on the same instance, validators would pile up. So the method clears m_certificateValidators at its start and resets m_tokenResolver and m_tokenSerializer to null. With no issued-token policy they end up null, exactly as they are today when none loads.

VerifyCertificate loops over the validators and stops at the first that accepts. If none accepts, it throws the same ServiceResultException with BadIdentityTokenRejected, "InvalidCertificate" and the same translated text. The inner cause is the last validator's exception. That is arbitrary, but today's cause also comes from one validator, and the status code and message are what clients see.

With no Certificate policy configured, today's code calls Validate on a null field. The NullReferenceException is caught and becomes BadIdentityTokenRejected. The list version would have no exception at all, so I supply an InvalidOperationException stating that no trust list is configured. The client-visible result stays BadIdentityTokenRejected, and the inner cause now explains itself instead of being a null dereference. SessionManager_ImpersonateUser is untouched. Its comment that VerifyCertificate throws BadIdentityTokenRejected on failure stays true.

Edge cases. Two policies naming the same issuer put two identical X509SecurityTokens in the resolver; the default resolver probably just finds the first match. An empty PolicyId is still skipped before either branch runs. Configurations with one policy of each kind behave as today: one validator in the list, one certificate in the resolver. Only the field declarations, the loop, the resolver factory and VerifyCertificate change; the program and test fixture only call the parameterless constructor, so their usage is unaffected.

A test should configure two Certificate policies with disjoint trust lists and check three cases. A certificate from the first list must be accepted. A certificate from neither list must be rejected with BadIdentityTokenRejected. With no Certificate policy at all, an X509 token must still be rejected with BadIdentityTokenRejected. If SAML fixtures exist, a token signed by the first of two configured issuers should verify, and one signed by an unconfigured issuer should still be rejected.

@@ -38,16 +38,16 @@
 		/// </summary>
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(MmdmOpcUaServer));
 		/// <summary>
-		/// Assigned only by CreateUserIdentityValidators for an issued-token policy. When several
-		/// such policies load, the last one wins.
+		/// Assigned by CreateUserIdentityValidators when at least one issued-token policy loads. It
+		/// holds the issuer certificates of every such policy.
 		/// </summary>
 		private SecurityTokenResolver m_tokenResolver;
 		private SecurityTokenSerializer m_tokenSerializer;
 		/// <summary>
-		/// Assigned only when a Certificate policy's trust list parses. VerifyCertificate calls it
-		/// for every X509 user token.
-		/// </summary>
-		private X509CertificateValidator m_certificateValidator;
+		/// One validator per Certificate policy whose trust list parses. VerifyCertificate accepts
+		/// an X509 user token when any of them accepts it.
+		/// </summary>
+		private List<X509CertificateValidator> m_certificateValidators = new List<X509CertificateValidator>();
 
 
 		/// <summary>
@@ -164,6 +164,13 @@
 				startTickCount = LogHelper.Entering(diagnosticLog, Level.Debug, false);
 			}
 
+			// Every policy contributes to the result, so state from an earlier start is dropped
+			// first and the issuers are collected before the resolver is built.
+			m_tokenResolver = null;
+			m_tokenSerializer = null;
+			m_certificateValidators.Clear();
+			List<CertificateIdentifier> trustedIssuers = new List<CertificateIdentifier>();
+
 			for (int ii = 0; ii < configuration.ServerConfiguration.UserTokenPolicies.Count; ii++)
 			{
 				UserTokenPolicy policy = configuration.ServerConfiguration.UserTokenPolicies[ii];
@@ -181,18 +188,15 @@
 					// in Namespaces.HierarchiesNamespace.
 					XmlQualifiedName id = new XmlQualifiedName(policy.PolicyId, Namespaces.HierarchiesNamespace);
 					CertificateIdentifier trustedIssuer = configuration.ParseExtension<CertificateIdentifier>(id);
-					// A missing issuer is logged and the policy skipped, and any resolver from an
-					// earlier policy is kept.
+					// A missing issuer is logged and the policy skipped; the issuers of the other
+					// policies are still trusted.
 					if (trustedIssuer == null)
 					{
 						Utils.Trace(Utils.TraceMasks.Error, "Could not load CertificateIdentifier for UserTokenPolicy {0}", policy.PolicyId);
 						LogHelper.Info(diagnosticLog, false, "Could not load CertificateIdentifier for UserTokenPolicy {0}", policy.PolicyId);
 						continue;
 					}
-					m_tokenResolver = CreateSecurityTokenResolver(trustedIssuer);
-
-					// create the token serializer.
-					m_tokenSerializer = WSSecurityTokenSerializer.DefaultInstance;
+					trustedIssuers.Add(trustedIssuer);
 				}
 
 				// A policy has a single token type, so at most one of these two branches runs per
@@ -213,9 +217,19 @@
 						// trust list.
 						CertificateValidator certificateValidator = new CertificateValidator();
 						certificateValidator.Update(null, trustedUserCerts, null);
-						m_certificateValidator = certificateValidator;
+						m_certificateValidators.Add(certificateValidator);
 					}
 				}
+			}
+
+			// One resolver covers the issuers of all issued-token policies, so a token signed by
+			// any of them can be verified.
+			if (trustedIssuers.Count > 0)
+			{
+				m_tokenResolver = CreateSecurityTokenResolver(trustedIssuers);
+
+				// create the token serializer.
+				m_tokenSerializer = WSSecurityTokenSerializer.DefaultInstance;
 			}
 			if (diagnosticLog.IsDebugEnabled) 
 			{
@@ -317,35 +331,42 @@
 		}
 
 		/// <summary>
-		/// Creates the security token resolver.
-		/// </summary>
-		private SecurityTokenResolver CreateSecurityTokenResolver(CertificateIdentifier issuerCertificate)
-		{
-			int startTickCount = 0;
-			if (diagnosticLog.IsDebugEnabled) 
-			{
-				startTickCount = LogHelper.Entering(diagnosticLog, Level.Debug, false);
-			}
-
-			if (issuerCertificate == null)
-			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Error, false, new ArgumentNullException("issuerCertificate"));
-			}
-
-			X509Certificate2 certificate = issuerCertificate.Find(false);
-			// Null here means the configured issuer certificate could not be found; it is reported
-			// as BadCertificateInvalid.
-			if (certificate == null)
-			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Error, false, ServiceResultException.Create(StatusCodes.BadCertificateInvalid,
-					"Could not find issuer certificate: {0}",
-					issuerCertificate));
-			}
-
-			// The resolver holds only this issuer's certificate, so token keys are resolved
-			// against that one certificate.
+		/// Creates the security token resolver for all trusted issuers.
+		/// </summary>
+		private SecurityTokenResolver CreateSecurityTokenResolver(IList<CertificateIdentifier> issuerCertificates)
+		{
+			int startTickCount = 0;
+			if (diagnosticLog.IsDebugEnabled) 
+			{
+				startTickCount = LogHelper.Entering(diagnosticLog, Level.Debug, false);
+			}
+
+			if (issuerCertificates == null)
+			{
+				throw LogHelper.Throwing(diagnosticLog, Level.Error, false, new ArgumentNullException("issuerCertificates"));
+			}
+
+			List<SecurityToken> issuerTokens = new List<SecurityToken>();
+
+			foreach (CertificateIdentifier issuerCertificate in issuerCertificates)
+			{
+				X509Certificate2 certificate = issuerCertificate.Find(false);
+				// Null here means the configured issuer certificate could not be found; it is reported
+				// as BadCertificateInvalid.
+				if (certificate == null)
+				{
+					throw LogHelper.Throwing(diagnosticLog, Level.Error, false, ServiceResultException.Create(StatusCodes.BadCertificateInvalid,
+						"Could not find issuer certificate: {0}",
+						issuerCertificate));
+				}
+
+				issuerTokens.Add(new X509SecurityToken(certificate));
+			}
+
+			// The resolver holds the certificate of every trusted issuer, so token keys are
+			// resolved against any of them.
 			SecurityTokenResolver results = SecurityTokenResolver.CreateDefaultSecurityTokenResolver(
-				new ReadOnlyCollection<SecurityToken>(new List<SecurityToken>() { new X509SecurityToken(certificate) }),
+				new ReadOnlyCollection<SecurityToken>(issuerTokens),
 				false);
 
 			if (diagnosticLog.IsDebugEnabled) 
@@ -509,14 +530,33 @@
 			{
 				startTickCount = LogHelper.Entering(diagnosticLog, Level.Debug, false);
 			}
-			try
-			{
-				// Any exception from the validator becomes BadIdentityTokenRejected, with the
-				// original kept as the inner cause.
-				m_certificateValidator.Validate(certificate);
-			}
-			catch (Exception e)
-			{
+			// The certificate is accepted as soon as one configured trust list accepts it. When
+			// none does, the result is BadIdentityTokenRejected with the last validator's
+			// exception kept as the inner cause.
+			Exception validationError = null;
+			bool accepted = false;
+
+			foreach (X509CertificateValidator validator in m_certificateValidators)
+			{
+				try
+				{
+					validator.Validate(certificate);
+					accepted = true;
+					break;
+				}
+				catch (Exception e)
+				{
+					validationError = e;
+				}
+			}
+
+			if (!accepted)
+			{
+				if (validationError == null)
+				{
+					validationError = new InvalidOperationException("No trust list is configured for user certificates.");
+				}
+
 				// create the translated message describing the problem.
 				TranslationInfo messageToLog = new TranslationInfo(
 					"InvalidCertificate",
@@ -526,7 +566,7 @@
 
 				throw new ServiceResultException(
 					new ServiceResult(
-						e,
+						validationError,
 						StatusCodes.BadIdentityTokenRejected,
 						"InvalidCertificate",
 						"http://opcua.example/infoplus.21/OpcUa/Server/",
